Balances that ought to close do not always come to zero: SALDO and the sums by account group can carry tiny binary rounding remainders from ordinary cent amounts. The year-end report needs exact figures there, while callers still receive doubles.

Every amount comes out of Broj as a double, and both the SALDO formula and the running total in DblSumGrupa add those doubles up directly. Cent amounts mostly have no exact binary form, so each addition can leave a remainder. For one row the remainder makes a closed account look open; for a group it builds up with the number of rows. Iproracun takes the result of DblSumGrupa as a number, so any such remainder reaches it unrounded.

Take a row with POCETNO 0.1, DUGUJE 0.2 and POTRAZUJE 0.3. At present SALDO becomes about 5.55E-17; with decimal arithmetic it is exactly 0. Likewise ten matching rows of 0.1 add up to 0.9999999999999999 at present, and to 1 when the total is a decimal.

I do the arithmetic in decimal and convert back to double only at the end. Rounding the finished result to two places would also hide the noise, but it would impose a precision that nothing in these methods states, and would alter balances kept to finer fractions. DblSumGrupa keeps its double return type, and SALDO is still assigned a double, since the column's type is set up elsewhere and a decimal could probably show up differently in a text column. Broj still goes through Convert.ToDouble, so a text amount such as 1E5, which Convert.ToDecimal rejects, is read as before. The cast to decimal keeps about fifteen significant digits, ample for cent amounts into the trillions.

A missing column and DBNull still count as 0, and an empty group still returns 0. One difference is that NaN, infinity or a value beyond the decimal range now throws an OverflowException instead of flowing into the total; none of these is a meaningful balance. A test should pin down both examples with exact equality, along with a DBNull amount, a missing column and a text amount with an exponent.

@@ -111,7 +111,8 @@
             foreach (DataRowView r in bilanca)
             {
                 r.BeginEdit();
-                r["SALDO"] = Broj(r, "POCETNO") + Broj(r, "DUGUJE") - Broj(r, "POTRAZUJE");
+                // Worked out in decimal, so that an account that closes comes to exactly zero.
+                r["SALDO"] = (double)(Broj(r, "POCETNO") + Broj(r, "DUGUJE") - Broj(r, "POTRAZUJE"));
                 r.EndEdit();
             }
         }
@@ -129,12 +130,12 @@
         /// </summary>
         public static double DblSumGrupa(DataView bilanca, string grupa, string stupac)
         {
-            double suma = 0;
+            decimal suma = 0;
             if (grupa == "") return 0;
             foreach (DataRowView r in bilanca)
                 if (r["KONTO"].ToString().Trim().StartsWith(grupa))
                     suma += Broj(r, stupac);
-            return suma;
+            return (double)suma;
         }
 
         public static string GetSumGrupa(DataView bilanca, string grupa, string stupac)
@@ -142,11 +143,18 @@
             return DblSumGrupa(bilanca, grupa, stupac).ToString("0.00");
         }
 
-        static double Broj(DataRowView r, string stupac)
+        /// <summary>
+        /// The amount in the column, as a decimal so that cents add up exactly; 0 where the column
+        /// is missing or empty.
+        /// </summary>
+        static decimal Broj(DataRowView r, string stupac)
         {
             if (!r.Row.Table.Columns.Contains(stupac)) return 0;
             object o = r[stupac];
-            return o == DBNull.Value ? 0 : Convert.ToDouble(o);
+            if (o == DBNull.Value) return 0;
+            // Read as a double first, which also takes text with an exponent; the cast then
+            // rounds to about fifteen significant digits.
+            return (decimal)Convert.ToDouble(o);
         }
     }
 }
